Starting a session takes detours that decide nothing: the backend choice and the binding sit in separate single-use steps, and one checks for a missing backend that cannot be missing there. Make session setup readable in one place, with unchanged behaviour for callers.

Setup assigns `multipeer` from `Create()` and then calls the static `Bind`, which returns silently when `multipeer` is null and otherwise forwards its three arguments. `Create()` consists of a single `return new MultipeerANDROID()`, so it either yields an object or throws. The null check in `Bind` therefore can never fire when it is reached from setup. It suggests a failure mode, a session that quietly stays unbound, which this path cannot produce, and a reader has to visit two more methods to find that out.

I construct the backend directly in the setup method and call `multipeer.Bind` on the next line. Dropping only the null check would leave two one-line wrappers that still hide nothing. A platform switch inside `Create` would give that method a reason to exist, but it would change which backend is chosen, and that is a separate decision. The comment about the missing platform check still matters, so I keep its point and reword it, because it names `Create`.

`Unbind` looks like the twin of `Bind`, but I leave it alone. Its guard can matter: the callback object is created before the backend, so if the constructor throws, teardown can probably run while `multipeer` is still null. The order of setup also has to hold: `DontDestroyOnLoad`, then the field assignment, then the bind, so that `multipeer` is already set if the backend calls back during binding.

With `true`, "Host" and "run", the present lines build a `MultipeerANDROID`, pass a null check that always succeeds and call its `Bind` with those values; the new lines make the same call with the same values, minus the check. `false`, "Guest" and "run" go the same way. Tests already begin one session as host and another as guest, expect `initialized` to be true, and expect it to be false after `EndSession`. Those checks should hold as they are, and no new case is needed.

@@ -184,9 +184,9 @@
         self.AddComponent<MultipeerController>();
         // Keeps the callback object, and so the session, alive across scene loads.
         DontDestroyOnLoad(self);
-        // `Create` returns the Android backend with no platform check.
-        multipeer = Create();
-        Bind(asServer, displayName, serviceTag);
+        // The Android backend is always used, with no platform check.
+        multipeer = new MultipeerANDROID();
+        multipeer.Bind(asServer, displayName, serviceTag);
     }
 
     private static void Uninitialize()
@@ -203,18 +203,6 @@
         delegater = null;
     }
 
-    private static IMultipeer Create()
-    {
-        return new MultipeerANDROID();
-    }
-
-    private static void Bind(bool asServer, string displayName, string serviceTag)
-    {
-        if (multipeer == null)
-            return;
-        multipeer.Bind(asServer, displayName, serviceTag);
-    }
-
     private static void Unbind()
     {
         if (multipeer == null)
